Encrypted blocks in a clinical document can only be opened today when the clear text is one complete XML element. XML Encryption also lets a block declare, through its Type attribute, that it stands for the content of the surrounding element: plain text, several sibling elements, or a mixture. Such a document currently fails to convert. Please support content blocks, putting everything they hold where the block stood, including whitespace and comments, with namespace prefixes and the default namespace meaning what they mean at that spot. Blocks not marked as content must behave exactly as now.

The place to look is the step in decryptCDSEdit that turns plain text back into markup. Once decrypt3des has returned something, the present lines hand the string to LoadXml on a fresh XmlDocument, take its DocumentElement, import that into the clinical document and swap it for the EncryptedData element. The comment above it is frank about the consequence: the text has to be well-formed XML with a single root, because it is loaded as a whole document.

That is right for a block standing for one element, but XML Encryption defines a second form. A block whose Type attribute is the encryption namespace followed by Content stands for whatever sits between an element's start and end tags. That can be bare text, two or more siblings, or text mixed with elements, and none of these is a whole document. The present loop takes the block with encElems.Item(i) and the replacement code never asks about Type, so both forms go down the same path.

Take a block inside an element that declares xmlns="urn:a", with the plain text <item>a</item><item>b</item>. Under the present lines LoadXml meets a second root element and throws an XmlException, which the surrounding catch picks up, so the conversion stops. Under the new lines the block is replaced by two item elements, a and then b, both in urn:a. With the plain text "see chart" the present lines fail again, since text is not allowed at the root of a document; the new ones leave a text node reading "see chart".

I decide which form applies from the Type attribute alone, compared exactly with the content identifier. The tempting alternative is to try LoadXml first and fall back to a looser parse when it throws. I don't want that: a damaged element block would then sometimes slip through as loose text, and the same content block would be read under different rules depending on whether it happened to hold one element or two. The sender states the form, so the code should believe it.

GetAttribute gives an empty string when the attribute is absent, so a block with no Type is not content. The same goes for the element form or any value I don't recognise. All of those keep the route they have now: a separate document with a null resolver, LoadXml, and ImportNode of the document element. I move those steps into importElement without altering them, so that the loop reads as a choice between two ways of building the replacement node.

For content I considered wrapping the plain text in an invented root element and loading that. It needs no new parsing class, but text containing a stray end tag could close the wrapper early, and I would have to write namespace declarations into the wrapper by string concatenation, with escaping. XmlTextReader already has a constructor that takes a fragment, a node type and a parser context. With XmlNodeType.Element it parses precisely what may appear inside an element, which is the rule I need.

Namespaces are the part that is easy to get wrong. Content lifted out of an element commonly relies on declarations further up. If I parsed it with no context, a prefix bound on an ancestor would be an error, and unprefixed elements would land silently in no namespace, where stylesheet templates written for the document's namespace would probably ignore them. So the parser context carries the declarations in force at the block's parent.

Collecting them has an order trap. The nearest declaration must win, and an inner xmlns="" must be able to cancel an outer default. Walking outwards and skipping prefixes already known looks natural, but HasNamespace reports false for an empty default, so the outer value would come back. I therefore climb to the top first and add declarations on the way down. AddNamespace replaces an earlier binding in the same scope, which gives the right answer for redeclared prefixes and for a cancelled default alike.

ReadNode on the target document suits the rest. It builds each node with the clinical document as owner, moves the reader past it, and returns null at the end, so no import step is needed. I gather the nodes in an XmlDocumentFragment, and ReplaceChild accepts a fragment by inserting its children in order. Whitespace between siblings and comments are read as nodes like any other, so they survive, which matters for mixed text. The reader also gets a null resolver, in line with the document loading beside it.

Failure behaviour should not shift. All of the content is parsed into the fragment before ReplaceChild runs, so malformed content raises XmlException inside the same try while that block is still in place. The method's documented contract, that a breach throws ArgumentException and that blocks replaced earlier stay replaced, holds for the new form as well.

There is a small visible change for content blocks that happen to load today. One marked as content and holding a single unprefixed element with no declaration currently ends up in no namespace; it will now take the default namespace around it. Whitespace or comments beside that element, dropped today because only the document element is imported, will be kept. An XML declaration or a DOCTYPE at the start, which a whole document may carry, is not legal inside an element and will be refused. All three follow from honouring what the block says about itself.

For blocks that are not content I deliberately leave namespaces alone. Inheriting there would arguably be sensible too, but it would change the result for documents that convert now, and whoever produces them has probably already put the declarations on the encrypted element. The two import methods say in their comments which rule each follows, so that the difference doesn't look like an oversight.

Nothing in the public surface moves. The document model's template code builds a CdaTools for V2 or V2B2 and passes the template content to convertCdsEditToCda; it needs no new argument, because the choice lives in the document itself. Three comments do need attention: the file header's description of what replaces a block, the summary on decryptCDSEdit, and the remark about a single root element, which would be false for content.

Tests should encrypt small samples under a passphrase added at run time and look at the converted output, or at the document after decryption if that can be reached. I would pin down two siblings, text alone, text mixed with an element, a prefix declared only on an ancestor, a default namespace cancelled by xmlns="" between ancestor and block, and malformed content giving ArgumentException. Alongside those, a block with no Type and a lone unprefixed item element must still come out in no namespace, and the same block with two roots must still be refused.

@@ -2,7 +2,8 @@
  * Converts clinical documents between an editing form and CDA XML through embedded XSLT
  * stylesheets, and builds blank seed documents from job data. Each conversion loads its input with
  * external resolution turned off. It then replaces any XML-Encryption EncryptedData blocks with
- * their decrypted XML, applies a cleaner stylesheet, and finally applies a version stylesheet
+ * their decrypted XML, which is one element or, for blocks of Type Content, any element content.
+ * After that it applies a cleaner stylesheet, and finally applies a version stylesheet
  * chosen by the instance's Version. The stylesheets are read from manifest resources on first use
  * and cached per instance behind double-checked locking on one static lock. Decryption keys come
  * from passphrases added at run time or from built-in resources, both looked up by a hash string.
@@ -50,6 +51,11 @@
 		private volatile XPathDocument conformerR2toR2B2_;
 		private static String XML_ENCRYPTION = "http://www.w3.org/2001/04/xmlenc#";
 		/// <summary>
+		/// Type value of an EncryptedData block that stands for the content of its parent element
+		/// rather than for one whole element.
+		/// </summary>
+		private static String XML_ENCRYPTION_CONTENT = XML_ENCRYPTION + "Content";
+		/// <summary>
 		/// Maps the hash string of a passphrase to its key bytes; AddCdsEncryptionKey fills it and
 		/// getCdsEncryptionKey reads it.
 		/// </summary>
@@ -190,6 +196,8 @@
 		/// Edits the document in place. Each EncryptedData element must hold exactly one
 		/// EncryptionMethod whose id names a known key, and exactly one non-empty CipherValue. Any
 		/// breach throws ArgumentException, and blocks replaced before the failure stay replaced.
+		/// A block whose Type is Content may decrypt to text, several siblings or a mixture; any
+		/// other block must decrypt to a single element.
 		/// </summary>
 		private void decryptCDSEdit(XmlDocument cdsEdit)
 		{
@@ -209,6 +217,9 @@
 				for(int i=encElems.Count-1;i>=0;i--)
 				{
 					XmlElement encElem = (XmlElement)encElems.Item(i);
+
+					// A missing or unknown Type is treated as a whole element.
+					bool isContent = encElem.GetAttribute("Type") == XML_ENCRYPTION_CONTENT;
 		
 					XmlNodeList encTypes = encElem.GetElementsByTagName("EncryptionMethod",XML_ENCRYPTION);
 
@@ -242,25 +253,23 @@
 					if(cipherText == null || cipherText.Length == 0)
 						throw new System.ArgumentException("CipherValue is empty");
 
-					// The decrypted text must be well-formed XML with a single root element,
-					// because it is loaded below as a whole document.
 					string plainText = CryptoTools.decrypt3des(cipherText, key);
 					if(plainText == null || plainText.Length == 0)
 						throw new System.ArgumentException("Decrypted CipherValue is empty");
 
 					try
 					{
-						//package the plain text XML into a document
-						XmlDocument plainTextDoc = new XmlDocument();
-						plainTextDoc.XmlResolver = null;
-						plainTextDoc.LoadXml(plainText);
-						XmlElement plainTextElem = plainTextDoc.DocumentElement;
-
-						//import the plain text XML into our clinical document
-						XmlNode import = cdsEdit.ImportNode(plainTextElem,true);
+						XmlNode parentNode = encElem.ParentNode;
+
+						// Parsing finishes before the replacement, so malformed text leaves this
+						// block in place.
+						XmlNode import = null;
+						if(isContent)
+							import = importContent(cdsEdit,parentNode,plainText);
+						else
+							import = importElement(cdsEdit,plainText);
 
 						//replace the encrpyted portion with the clear text
-						XmlNode parentNode = encElem.ParentNode;
 						parentNode.ReplaceChild(import,encElem);
 					}
 					catch(XmlException e)
@@ -268,6 +277,73 @@
 						throw new System.ArgumentException("Decrypted CipherValue is not proper XML",e);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text must be well-formed XML with a single root element, because it is loaded as a
+		/// whole document. It has to declare its own namespaces; none are taken from the target.
+		/// </summary>
+		private XmlNode importElement(XmlDocument target, string plainText)
+		{
+			//package the plain text XML into a document
+			XmlDocument plainTextDoc = new XmlDocument();
+			plainTextDoc.XmlResolver = null;
+			plainTextDoc.LoadXml(plainText);
+
+			//import the plain text XML into our clinical document
+			return target.ImportNode(plainTextDoc.DocumentElement,true);
+		}
+
+		/// <summary>
+		/// Parses the text as if it stood inside parentNode, so the namespaces in scope there
+		/// apply. The returned fragment holds all nodes in order, whitespace and comments included.
+		/// </summary>
+		private XmlNode importContent(XmlDocument target, XmlNode parentNode, string plainText)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(target.NameTable);
+			addNamespacesInScope(parentNode,namespaces);
+			XmlParserContext context = new XmlParserContext(target.NameTable,namespaces,null,XmlSpace.None);
+
+			XmlDocumentFragment content = target.CreateDocumentFragment();
+			XmlTextReader reader = new XmlTextReader(plainText,XmlNodeType.Element,context);
+			try
+			{
+				reader.XmlResolver = null;
+
+				// ReadNode moves the reader past the node it returns, and returns null at the end.
+				XmlNode node = target.ReadNode(reader);
+				while(node != null)
+				{
+					content.AppendChild(node);
+					node = target.ReadNode(reader);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Adds the outermost declarations first, so that an inner one replaces an outer one for
+		/// the same prefix; this also lets xmlns="" cancel an outer default namespace.
+		/// </summary>
+		private void addNamespacesInScope(XmlNode node, XmlNamespaceManager namespaces)
+		{
+			if(node == null || node.NodeType != XmlNodeType.Element)
+				return;
+
+			addNamespacesInScope(node.ParentNode,namespaces);
+
+			foreach(XmlAttribute attr in node.Attributes)
+			{
+				if(attr.Name == "xmlns")
+					namespaces.AddNamespace(string.Empty,attr.Value);
+				else if(attr.Prefix == "xmlns")
+					namespaces.AddNamespace(attr.LocalName,attr.Value);
 			}
 		}
 
